Turning sound off and on again does not behave like a single switch. Flipping the sound flag only affects later requests. Music that is already playing keeps running unless the caller also remembers to stop it. Turning sound back on never brings the music back, because a background track requested while sound was off is simply dropped. Every scene with a sound button has to repeat this bookkeeping by hand.

The shared state should offer one way to switch sound that applies the change to the music straight away and saves the new setting. Turning sound off stops the music. Turning it back on starts the track the current scene last asked for. The existing helpers and direct use of the flag must keep working as they do now.

Right now the sound state is a bare public bool, `g_sound`. The helpers react to it only at the moment they are called. `g_playSound` and `g_playBGMusic` both check it and do nothing when it is false. `g_stopBGMusic` ignores it and always stops. The doc comments already state the consequences. With sound off, no new music starts, but music that is already playing is left running. Nothing records which background track a scene wanted, so a `g_playBGMusic` call made while sound is off is lost for good.

The start menu flips the flag with `Global.g_sound = !Global.g_sound;`. That assignment does nothing to the music. If the scene wants the music to stop, it has to call `g_stopBGMusic` itself. If it wants the music back when sound returns, it has to know which track belongs to it and call `g_playBGMusic` again. That knowledge sits in the scene rather than with the audio state, and any other scene that gets a sound button would have to copy it. The save also has to be remembered separately, since `g_saveUserData` is the only place the flag reaches PlayerPrefs.

The root cause is that this class keeps no memory of the music. It holds the on/off flag and nothing else, so it cannot act on a change of the flag. My fix is to give it two small pieces of state. One is the name of the track most recently requested through `g_playBGMusic`, which I'll call the wanted track. The other is the name of the track it actually started and has not stopped, which I'll call the playing track. Both are private statics next to `g_audioManager`. They use the class's `g_` naming but are not public, because no caller should write them.

With that state in place, a new `g_setSound(bool on)` can apply a switch completely. It assigns `g_sound`. When the switch is on, and a wanted track exists that differs from the playing one, it calls `PlayBGMusic` on the AudioManager with the wanted name and records it as playing. When the switch is off and something is playing, it calls `StopBGMusic` and clears the playing name, but keeps the wanted name. Either way it finishes with `g_saveUserData()`, so the setting is on disk at once. That matches how `g_dailyAddCoin` saves immediately. A small `g_toggleSound()` wraps it for the flip-style button and returns the new value.

I track the playing track by name rather than with a bool because of one case the present behaviour allows. Sound is off, an old track is still running because nobody stopped it, and a scene asks for a new track. The old track keeps running, as documented. With a bool, "something is playing" would be true, and switching sound on would skip starting the wanted track. Comparing names lets `g_setSound(true)` see that the running track is not the wanted one and start the wanted one. The AudioManager probably replaces the current music when `PlayBGMusic` is called. I still have to check that.

I considered the alternative the code seems to invite, which is making `g_playBGMusic` and `g_stopBGMusic` look at the flag more aggressively. For example, the stop helper could refuse to stop when sound is off. That would change the results of existing calls, which I don't want. Any scene that relies on the current semantics would silently break. Instead, `g_playBGMusic` keeps exactly its present effect on the music. The only addition is that it always records the wanted name, and records the playing name when it actually plays. `g_stopBGMusic` still stops unconditionally, and now also forgets both names. An explicit stop means the scene does not want music, so a later switch-on should start nothing.

I also chose not to return early when `g_setSound` is given the value the flag already has. A scene might still assign `g_sound` directly, as the start menu does today. In that case the flag and the music can disagree: the flag is false while a track keeps running. Applying the switch every time is idempotent and heals that. `g_setSound(false)` on an already-false flag still stops a running track. `g_setSound(true)` on an already-true flag with the wanted track already playing does nothing to the music. The only repeated cost is an extra save, which is cheap.

Here is the first example. Sound is on and the start menu calls `g_playBGMusic("start")`. Today the track plays. The user then presses the sound button and the scene assigns `g_sound = false`. The music keeps playing unless the scene also stops it. Pressing again sets `g_sound = true` and nothing plays. With the new lines, the first call sets wanted and playing to "start". `g_setSound(false)` calls `StopBGMusic`, clears playing and saves sound as 0. `g_setSound(true)` sees wanted "start" and playing null, calls `PlayBGMusic("start")` and saves sound as 1.

The second example starts with sound saved as off. The scene calls `g_playBGMusic("start")`. Today nothing plays and the name is gone, so turning sound on later leaves the game silent until some scene asks again. With the new lines, nothing plays either, but wanted becomes "start". A later `g_setSound(true)` starts it.

Existing callers keep what they get. `g_playBGMusic("start")`, `g_playSound("btn_click")`, `g_readUserData`, `g_saveUserData` and the direct flip of `g_sound` all compile and act on the music exactly as before. The PlayerPrefs keys and their int encoding are untouched. `g_setSound` reaches storage only through `g_saveUserData`, which writes the same three keys, so saved data stays compatible. Like every other sound helper, the new calls go through `g_audioManager`, so they share the existing requirement that it is set first. I am not adding a guard there.

One edge is that the new save writes the coin and level fields too. Those are always the current in-memory values, which were read at launch and updated by the scenes. Saving them early is harmless and matches what the finish screen does after adding coins. Another edge is music that ends on its own. If a track is not looping, the playing name would be stale and switching sound on would not restart it. Background tracks here are probably looped by the AudioManager, but that still has to be checked.

Several comments become false or incomplete and need mending. The note on `g_sound` says only `g_playSound` and `g_playBGMusic` check the flag. `g_setSound` now reads and writes it too, and the note should warn that assigning the field directly leaves the music alone. The `g_playBGMusic` summary should say that the name is remembered even with sound off. The `g_stopBGMusic` summary should say that it forgets the wanted track. The file header should mention that switching through the new call stops or resumes the music.

A test should pin down five things. First, `g_setSound(false)` stops a playing track and writes sound 0. Second, `g_setSound(true)` afterwards starts the same track again and writes 1. Third, a `g_playBGMusic` made while off is started on switch-on. Fourth, after `g_stopBGMusic` a switch-on starts nothing. Fifth, two `g_setSound(true)` calls in a row start the track only once. `g_toggleSound` should return the value it leaves in `g_sound`.

@@ -2,8 +2,9 @@
  * Holds the static state that the scenes share and the helpers around it. g_readUserData and
  * g_saveUserData move the coin, level and sound fields to and from PlayerPrefs under matching
  * keys, so a new saved field needs a line in both. Every sound helper goes through g_audioManager,
- * which must be set before any of them is called. The t_ fields carry results from the board to
- * the finish screen, and the store, share and ad helpers are one-shot calls.
+ * which must be set before any of them is called. Switching sound through g_setSound also stops or
+ * resumes the background music and saves the setting. The t_ fields carry results from the board
+ * to the finish screen, and the store, share and ad helpers are one-shot calls.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,9 @@
 	/// </summary>
 	public static int g_currEnablePassNum = 1;
 	/// <summary>
-	/// Only g_playSound and g_playBGMusic check this flag; g_stopBGMusic ignores it.
+	/// g_playSound, g_playBGMusic and g_setSound check this flag; g_stopBGMusic ignores it.
+	/// Assigning the field directly leaves any playing music alone; g_setSound applies the switch
+	/// to the music and saves it.
 	/// </summary>
 	public static bool g_sound = true;
 
@@ -41,6 +44,13 @@
 	/// throws on GetComponent.
 	/// </summary>
 	public static GameObject g_audioManager = null;
+	/// <summary>
+	/// The background track last asked for through g_playBGMusic, kept even while sound is off so
+	/// that g_setSound can start it when sound comes back on. g_stopBGMusic clears it.
+	/// </summary>
+	static string g_bgMusicName = null;
+	// 正在播放的背景音乐（未播放时为 null）
+	static string g_bgMusicPlayingName = null;
 	/// <summary>
 	/// g_shareClick calls through this field, so it must be assigned before any share.
 	/// </summary>
@@ -93,6 +103,34 @@
 		PlayerPrefs.SetInt("enablePassNum", g_currEnablePassNum);
 		PlayerPrefs.SetInt("sound", g_sound ? 1 : 0);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Switches sound on or off and applies it to the music at once: off stops the background
+	/// music, on starts the track last asked for by g_playBGMusic unless it is already playing.
+	/// The new value is saved straight away with the other user data. Calling it with the value
+	/// g_sound already has still brings the music in line with that value.
+	/// </summary>
+	public static void g_setSound(bool on) {
+		g_sound = on;
+		if (on) {
+			if (g_bgMusicName != null && g_bgMusicPlayingName != g_bgMusicName) {
+				g_audioManager.GetComponent<AudioManager>().PlayBGMusic(g_bgMusicName);
+				g_bgMusicPlayingName = g_bgMusicName;
+			}
+		} else if (g_bgMusicPlayingName != null) {
+			g_audioManager.GetComponent<AudioManager>().StopBGMusic();
+			g_bgMusicPlayingName = null;
+		}
+		g_saveUserData();
+	}
+
+	/// <summary>
+	/// Flips sound through g_setSound and returns the new value.
+	/// </summary>
+	public static bool g_toggleSound() {
+		g_setSound(!g_sound);
+		return g_sound;
 	}
 
 	/// <summary>
@@ -121,20 +159,26 @@
 	}
 
 	/// <summary>
-	/// With sound off, no music starts, but music that is already playing is left running.
+	/// The name is remembered as the wanted track in every case. With sound off, no music starts,
+	/// but music that is already playing is left running; g_setSound starts the remembered track
+	/// once sound is back on.
 	/// </summary>
 	public static void g_playBGMusic(string name) {
+		g_bgMusicName = name;
 		if (g_sound) {
 			g_audioManager.GetComponent<AudioManager>().PlayBGMusic(name);
+			g_bgMusicPlayingName = name;
 		}
 	}
 
 	/// <summary>
 	/// Because there is no g_sound check here, this also stops music that started before sound was
-	/// switched off.
+	/// switched off. It also forgets the wanted track, so a later g_setSound(true) starts nothing.
 	/// </summary>
 	public static void g_stopBGMusic() {
 		g_audioManager.GetComponent<AudioManager>().StopBGMusic();
+		g_bgMusicName = null;
+		g_bgMusicPlayingName = null;
 	}
 
 	/// <summary>
